The template converter reports that it can convert to the nullable form of its value type, yet converting a null value to that form throws NotSupportedException. An empty optional value is exactly what a nullable destination exists for, so the call should give null back, as it does for reference types. Null for a plain value type must keep failing. The conversion error texts also show nullable types as "Nullable`1", which hides the real type. In both the convert-from and convert-to messages they should read like "DateTime?". Names of all other types stay the same.

The fault sits in the fallbacks that ConvertTo applies once the InternalConvertTo hook has returned null. The first one hands back null when the value is null and the destination is not a value type. The second returns the value itself when the destination is assignable from it, and it requires a non-null value. Whatever passes both ends in a NotSupportedException. The first test uses IsValueType as a stand-in for "cannot hold null", and that is wrong for one family of types: Nullable<X> is a struct, so IsValueType is true for it, although null is a perfectly good value there.

What makes this a defect and not merely a strict policy is the answer CanConvertTo gives. It accepts any destination for which IsAssignableFrom(typeof(T)) holds, and the runtime treats Nullable<T> as assignable from T when T is a value type. So a converter for DateTime says yes to DateTime?, and then refuses the one value that sets DateTime? apart from DateTime. A caller that asks first and converts second does everything right and still gets an exception.

Take T as DateTime, a null value, typeof(DateTime?) as the destination, and a hook that leaves the case unhandled. Today the null test is true but !IsValueType is false, so the first fallback is skipped. The second needs a non-null value and is skipped too, and the call throws with "(null)" and "Nullable`1" as its last two message arguments. With the corrected test the first fallback applies and the call returns null, which the caller can unbox to an empty DateTime? without trouble. With typeof(DateTime) as the destination, the same null still throws, because a plain DateTime has no way to represent it.

The message arguments point to the second half of the problem. GetInvalidConvertToMessage passes destinationType.Name, and for any closed nullable type that is "Nullable`1". Nullable destinations will still reach this message after the null case is fixed: an Int32 of 5 sent to DateTime? with an unhandled hook is not assignable and must go on failing. Today the name supplied for the destination is "Nullable`1", which does not say whether a date, a number or a flag was wanted. It should be "DateTime?", which is how a developer would have written the type.

GetInvalidConvertFromMessage has the same weakness from the other side, since it passes typeof(T).Name. A converter whose T is itself nullable would describe its target as "Nullable`1" whenever a source string is rejected. I want both messages to share one naming rule, because fixing only the destination side would leave two spellings of the same type in one class. The value side of the convert-to message needs nothing: boxing a nullable yields either null or the wrapped type, so value.GetType() never reports a nullable.

For the null test I ask Nullable.GetUnderlyingType whether the destination is a nullable type and treat a non-null answer as "can hold null", alongside the existing reference-type rule. One alternative the code suggests is to compare the destination with the nullable form of T. That would cover the case CanConvertTo advertises, but T is unconstrained, so Nullable<T> cannot be written directly here and would have to be assembled through reflection. It would also make the null rule depend on T, while the current rule for reference types does not look at T at all.

That choice has a consequence I accept knowingly. A null value sent to a nullable of some unrelated type, say Int32? on a DateTime converter, will now also return null where it throws today. It matches how the fallback already treats references: null goes to any reference type, whether or not T has anything to do with it. Tightening CanConvertTo to refuse nullable destinations would be the other way to remove the contradiction, but it would take away non-null conversions that work now, so I leave its result alone and only make its comment mention the nullable case.

The order inside ConvertTo stays as it is. The hook runs first and its non-null result wins, so a derived converter that produces something for null keeps doing so. DORVANEXDateTimeConverter overrides both hooks and builds its InvalidCastException text through GetInvalidConvertFromMessage. Its T is DateTime, which is not nullable, so that text keeps the plain name. Whether its InternalConvertTo lets a null value with a DateTime? destination fall through to the base still has to be checked, because an exception thrown inside the hook would never reach the fallback.

The open generic definition typeof(Nullable<>) is a small corner. GetUnderlyingType returns null for it, so it remains a value type that cannot hold null, and its name remains "Nullable`1". That is the present behaviour, and it is sensible, since no value can have that type.

Tests should pin null to DateTime? returning null, null to DateTime still throwing NotSupportedException, and null to String still returning null, all on a converter whose hooks handle nothing. For the texts, an Int32 sent to DateTime? should fail with "DateTime?" supplied as the destination name, and the same value sent to DateTime should supply "DateTime". A converter with a nullable T that rejects a string should supply the question-mark form too. A last check that CanConvertTo is true for DateTime? ties the promise to the behaviour.

@@ -2,7 +2,8 @@
  * Base TypeConverter for a type T that accepts only strings as input and produces strings, or the
  * value itself when the destination type can hold it. The public ConvertFrom and ConvertTo pass
  * the work to internal virtual hooks, which return null to mean "not handled". The base then falls
- * back or throws with a message built from resource formats. Derived converters override only the
+ * back or throws with a message built from resource formats. A null value falls back to null for
+ * every destination that can hold it, Nullable<X> included. Derived converters override only the
  * hooks.
  */
 using System;
@@ -29,8 +30,9 @@
     {
       if (destinationType == null)
         throw new ArgumentNullException("destinationType");
-      // String is checked both by type code and by type; IsAssignableFrom also accepts Object and
-      // any base type or interface of T.
+      // String is checked both by type code and by type; IsAssignableFrom also accepts Object,
+      // any base type or interface of T, and Nullable<T> when T is a value type. ConvertTo has to
+      // accept null for that last case.
       return
         (Type.GetTypeCode(destinationType) == TypeCode.String) ||
         (destinationType == typeof(String)) ||
@@ -56,16 +58,24 @@
       var result = InternalConvertTo(typeDescriptorContext, cultureInfo, value, destinationType);
       if (result != null)
         return result;
-      // Fallbacks when the hook returns null: reference-type destinations receive null for a null
-      // value, a value that is already assignable is returned as-is, and anything else throws
-      // NotSupportedException.
-      if ((value == null) && !destinationType.IsValueType)
+      // Fallbacks when the hook returns null: reference-type and nullable destinations receive
+      // null for a null value, a value that is already assignable is returned as-is, and anything
+      // else, including null for a plain value type, throws NotSupportedException.
+      if ((value == null) && CanHoldNull(destinationType))
         return null;
 
       if ((value != null) && destinationType.IsAssignableFrom(value.GetType()))
         return value;
 
       throw new NotSupportedException(GetInvalidConvertToMessage(CultureInfo.CurrentCulture, value, destinationType));
+    }
+    private static Boolean CanHoldNull(Type type)
+    {
+      // Nullable<X> is a struct, so IsValueType is true for it although null is a valid value.
+      // GetUnderlyingType returns null for everything that is not a closed nullable type.
+      return
+        !type.IsValueType ||
+        (Nullable.GetUnderlyingType(type) != null);
     }
     internal virtual Object InternalConvertFrom(ITypeDescriptorContext typeDescriptorContext, CultureInfo cultureInfo, Object source)
     {
@@ -78,13 +88,24 @@
     internal String GetInvalidConvertFromMessage(CultureInfo cultureInfo, Object value)
     {
       // The message is filled with the converter's class name, the source value and T's name.
-      return String.Format(CultureInfo.CurrentCulture, Resources.TypeConverters_ConvertFrom_CannotConvertFromType, this.GetType().Name, value, typeof(T).Name);
+      return String.Format(CultureInfo.CurrentCulture, Resources.TypeConverters_ConvertFrom_CannotConvertFromType,
+              this.GetType().Name, value, GetTypeDisplayName(typeof(T)));
     }
     internal String GetInvalidConvertToMessage(CultureInfo cultureInfo, Object value, Type destinationType)
     {
       // "(null)" stands in for the type name when the value is null.
       return String.Format(CultureInfo.CurrentCulture, Resources.TypeConverters_Convert_CannotConvert,
-              this.GetType().Name, value != null ? value.GetType().FullName : "(null)", destinationType.Name);
+              this.GetType().Name, value != null ? value.GetType().FullName : "(null)", GetTypeDisplayName(destinationType));
+    }
+    private static String GetTypeDisplayName(Type type)
+    {
+      // Type.Name of a nullable type is "Nullable`1", which hides the wrapped type, so messages
+      // use the C# form, for example "DateTime?". All other types keep their plain name.
+      var underlyingType = Nullable.GetUnderlyingType(type);
+      if (underlyingType == null)
+        return type.Name;
+
+      return underlyingType.Name + "?";
     }
   }
 }
